Clipping a connector against a text box or marker compares corner hits by exact equality. Near a corner, the top (or bottom) edge and the left (or right) edge can report the same point with slightly different rounding. Those count as three distinct hits, so no cover is produced and the connector is drawn straight through the element. Splitting has the same weakness: a cover that ends a hair short of the segment's end, or of the next cover, leaves a sliver piece. Clipping and splitting should treat points that differ only by rounding as the same point. Exact inputs must give the same results as today.

Clipping collects up to four hits, one for each rectangle edge, with `AddIfNotNull`. It drops duplicates with `Distinct()` and returns null unless exactly two remain. `Distinct()` on `Point?` uses exact value equality. A line through a corner is found twice, once by the horizontal edge and once by the vertical edge, and the two hits come from different arithmetic. `LinesIntersection` divides by a delta that depends on which edge it is given. For a horizontal edge a2 is zero. For a vertical edge b2 is zero. Unless the inputs are friendly integers, nothing guarantees that both routes land on the same bits. When they differ, `Distinct()` sees three points, the count check fails and the whole cover is lost.

That failure does not show as an error. `CalculateIntersectionSegment` returns null and the callers add it with `AddIfNotNull`. The connector then keeps its full length and is drawn across the label or marker it should stop at. A line through two opposite corners can produce four near-duplicates, which fails the same way.

The same exactness appears after clamping. `GetIntersectionSegment` returns null only when `point1.Equals(point2)`. Two clamped points that nearly coincide therefore become a cover a fraction of a unit long. Splitting has the matching problem. `IsLess` compares X strictly, so any gap of positive length is emitted. Covers come out of intersection arithmetic, so one can end at 99.9995 on a segment that ends at 100 and leave a sliver piece in `VisibleSegments`.

The file already has a notion of "close enough". `IsLess` and the four left-top and right-bottom helpers treat X values within 0.001 as equal, so vertical segments still order by Y. I will name that value once as a private constant `Tolerance` with the same 0.001. I will use it in those helpers, which keeps their ordering exactly as today, and in three new places: merging hits, the empty-cover check, and deciding whether a gap is worth emitting. One tolerance keeps the pieces consistent. A cover end that ordering treats as level with a point should not count as a separate gap end.

For merging I do not want to pass a tolerant `IEqualityComparer` to `Distinct()`. Closeness is not transitive, and there is no hash code that agrees with it. Instead I write a small loop that walks the hits in their current order and keeps a point only if no kept point is close to it. `Distinct()` also yields the first occurrence of each value in input order, and exact duplicates are certainly within tolerance. So every input that works today, unless two of its distinct hits lie within Tolerance of each other, gets the same two points in the same order. That matters because the top, bottom, left, right order decides which hit becomes `Point1`, and the clipping tests check the resulting segment.

I also consider rewriting clipping as a parametric clip of the segment itself. That would make the corner question disappear. But it returns the ends in the segment's direction, not in edge order. A segment (20,5)-(5,5) against the 10 by 10 box gives (5,5)-(10,5) today and would give (10,5)-(5,5) afterwards, which is a difference callers would see. The merge keeps the existing structure and only widens what counts as a duplicate.

Take the rectangle at (0,0) sized 10 by 10 and the segment (-1,-2)-(6,12), a line of slope 2 through the top-left corner. Top gives (0,0) and bottom gives (5,10). Left gives (0,0). Right would be at y=20, outside the edge. Today, with exact arithmetic, that is three hits and two distinct points. Clamping into X from -1 to 6 and Y from -2 to 12 leaves (0,0)-(5,10). If rounding made the left hit come out as something like (0, 1e-15), today's count would be three and the result null. With merging, the left hit joins (0,0) and the result is (0,0)-(5,10) either way. The documented example (5,5)-(20,5) still yields (5,5)-(10,5). The merged list has the same two entries that `Distinct()` produced.

The empty-cover check becomes a tolerant comparison, a helper `AreClose` that requires both coordinate differences to be under `Tolerance`. (15,5)-(20,5) still clamps both hits to (15,5) and gives null. A segment whose end reaches only 0.0005 into a rectangle now also gives null instead of a cover too short to matter.

In splitting, both places that build a gap, inside the loop and after it, currently repeat the same eleven-line `new Segment` with `Name`, `LineType` and `Background` copied from the input. I move that into one helper that emits the gap only when `IsLess(start, end)` holds and the two ends are not close. The copied properties stay identical. The start-advance logic still uses plain `IsLess`, so a cover that reaches any amount past the current start still moves it.

For example, take the segment (0,0)-(100,0) with one cover (20,0)-(99.9995,0). Today the result is (0,0)-(20,0) followed by the sliver (99.9995,0)-(100,0). After the change the tail fails the closeness test, because the X difference of 0.0005 is below 0.001. Only (0,0)-(20,0) is returned. The documented example with covers (20,0)-(30,0) and (50,0)-(60,0) still gives (0,0)-(20,0), (30,0)-(50,0) and (60,0)-(100,0).

The edge cases are few. A rectangle narrower than 0.001 now has its left and right hits merged, so a horizontal line across it gives null. Such a cover would be no wider than a gap the splitter now refuses to draw, so this is consistent. `AreClose` works per coordinate rather than by Euclidean distance. On a diagonal, a gap of up to about 0.0014 counts as close. Connectors built in this file are only vertical or horizontal, so that only affects clipping of arbitrary segments, and only by a negligible amount. If three hits still survive merging, the result is null as before. With no covers at all, the input segment is still returned as it is, however short.

The comments have to follow. The file header says clipping needs exactly two distinct hits. The comment in `CalculateIntersectionSegment` describes exact duplicate dropping. The loop comment says a gap is kept when the start is strictly before it. The tail comment speaks only of reaching the end or going beyond it. The `IsLess` comment names 0.001 directly. I will reword each of them to describe the tolerance. `System.Linq` is still needed for `OrderBy` and `Any`, so the imports stay.

Tests should fix four things. Exact-arithmetic clipping results are unchanged, including which hit is `Point1`. A segment through a corner still produces a cover. A cover ending within 0.0005 of the segment's end leaves no tail piece. A gap of a clearly drawable length, such as 0.01, is still emitted, so the tolerance does not eat real gaps.

@@ -1,10 +1,12 @@
 /*
  * Geometry helpers for cutting connector segments against rectangles and for splitting a segment
  * around covered parts. Clipping intersects the segment's infinite line with each rectangle edge's
- * infinite line and keeps hits that fall within that edge. It needs exactly two distinct hits,
- * which it then clamps into the segment's own coordinate range. Splitting orders points left to
- * right, and top to bottom when X values are within 0.001, then walks sorted covers to emit the
- * uncovered gaps. A connector's single full segment is also built here from its position and size.
+ * infinite line and keeps hits that fall within that edge. Hits closer than 0.001 in both X and Y
+ * count as one, so a corner reported by two edges with rounding noise is still a single hit. It
+ * needs exactly two such hits, which it then clamps into the segment's own coordinate range.
+ * Splitting orders points left to right, and top to bottom when X values are within 0.001, then
+ * walks sorted covers to emit the uncovered gaps, dropping any gap whose ends lie that close. A
+ * connector's single full segment is also built here from its position and size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public static class ElementsIntersection
     {
+        // Coordinates closer than this are treated as the same: hits at a corner, the X values of
+        // a vertical segment, and the ends of a gap too short to draw.
+        private const double Tolerance = 0.001;
+
         public static bool IsSegmentInsideRectangle(Rectangle rectangle, Segment segment)
         {
             // The comparisons are strict, so an end lying on an edge counts as outside. Both ends
@@ -38,14 +44,16 @@
             intersectionPoints.AddIfNotNull(GetIntersectionPointWithLeft(rectangle, segment));
             intersectionPoints.AddIfNotNull(GetIntersectionPointWithRight(rectangle, segment));
 
-            // A line through a corner is reported by two edges, so duplicates are dropped before
-            // counting. Fewer than two distinct hits, as for a line missing the rectangle, gives
-            // null. Example: rectangle at (0,0) sized 10 by 10 and segment (5,5)-(20,5): top and
-            // bottom are parallel, left gives (0,5), right gives (10,5), and clamping yields
-            // (5,5)-(10,5).
-            return intersectionPoints.Distinct().Count() != 2
+            // A line through a corner is reported by two edges, and the two results may differ by
+            // rounding, so hits closer than Tolerance are merged before counting, keeping the first
+            // of each group. Fewer than two merged hits, as for a line missing the rectangle or
+            // only touching a corner, gives null. Example: rectangle at (0,0) sized 10 by 10 and
+            // segment (5,5)-(20,5): top and bottom are parallel, left gives (0,5), right gives
+            // (10,5), and clamping yields (5,5)-(10,5).
+            var mergedPoints = MergeClosePoints(intersectionPoints);
+            return mergedPoints.Count != 2
                 ? null
-                : GetIntersectionSegment(intersectionPoints.Distinct().ToList(), segment);
+                : GetIntersectionSegment(mergedPoints, segment);
         }
 
         static Segment GetIntersectionSegment(List<Point?> intersectionPoints, Segment originalSegment)
@@ -88,10 +96,10 @@
                 point2.Y = Math.Min(originalSegment.Point1.Y, point2.Y);
             }
 
-            // If both hits clamp to the same end, the segment lies outside the rectangle. For
-            // (15,5)-(20,5) against the 10 by 10 rectangle, both hits become (15,5), so the result
-            // is null.
-            if (point1.Equals(point2))
+            // If both hits clamp to the same end, or to points within Tolerance of each other, the
+            // segment lies outside the rectangle or barely reaches it. For (15,5)-(20,5) against
+            // the 10 by 10 rectangle, both hits become (15,5), so the result is null.
+            if (AreClose(point1, point2))
             {
                 return null;
             }
@@ -244,22 +252,12 @@
             foreach (var itemSegment in coveredSegments)
             {
                 // Each gap runs from the current start to this cover's left-top end and is kept
-                // only when the start is strictly before it, so a cover beginning at or before the
-                // start adds nothing. Example: segment (0,0)-(100,0) with covers (20,0)-(30,0) and
-                // (50,0)-(60,0) gives (0,0)-(20,0), then (30,0)-(50,0), then (60,0)-(100,0) after
-                // the loop.
+                // only when the start is before it and not within Tolerance of it, so a cover
+                // beginning at, before or just after the start adds nothing. Example: segment
+                // (0,0)-(100,0) with covers (20,0)-(30,0) and (50,0)-(60,0) gives (0,0)-(20,0),
+                // then (30,0)-(50,0), then (60,0)-(100,0) after the loop.
                 Point endPoint = GetLeftTopPoint(itemSegment.Point1, itemSegment.Point2);
-                if (IsLess(startPoint, endPoint))
-                {
-                    result.Add(new Segment()
-                              {
-                                  Point1 = startPoint,
-                                  Point2 = endPoint,
-                                  Name = segment.Name,
-                                  LineType = segment.LineType,
-                                  Background = segment.Background
-                              });
-                }
+                AddGapIfLongEnough(result, segment, startPoint, endPoint);
                 // The next gap starts after this cover, even when the cover reaches past the
                 // segment's end; a cover inside an earlier one leaves the start where it is.
                 var coverEnd = GetRightBottomPoint(itemSegment.Point1, itemSegment.Point2);
@@ -269,35 +267,64 @@
                 }
             }
             var endSegmentPoint = GetRightBottomPoint(segment);
-            // When a cover reaches the segment's end or beyond, the start is no longer before the
-            // end and no last piece is added.
-            if (IsLess(startPoint, endSegmentPoint))
-            {
-                result.Add(new Segment()
+            // When a cover reaches the segment's end, goes beyond it, or stops within Tolerance
+            // of it, no last piece is added.
+            AddGapIfLongEnough(result, segment, startPoint, endSegmentPoint);
+            return result;
+        }
+
+        private static bool IsLess(Point point1, Point point2)
+        {
+            // Points order by X first. Y decides only when point1.X is not smaller and the X
+            // values differ by less than Tolerance, as on a vertical segment: (5,10) is less than
+            // (5,20).
+            return point1.X < point2.X || (Math.Abs(point1.X - point2.X) < Tolerance && point1.Y < point2.Y);
+        }
+
+        private static bool AreClose(Point point1, Point point2)
+        {
+            // Both coordinates must differ by less than Tolerance, the same test IsLess uses for X.
+            return Math.Abs(point1.X - point2.X) < Tolerance && Math.Abs(point1.Y - point2.Y) < Tolerance;
+        }
+
+        private static List<Point?> MergeClosePoints(List<Point?> points)
+        {
+            // Keeps input order and the first point of each close group, so exact duplicates are
+            // dropped just as Distinct would drop them.
+            var merged = new List<Point?>();
+            foreach (var point in points)
+            {
+                if (!merged.Any(m => AreClose(m.Value, point.Value)))
                 {
-                    Point1 = startPoint,
-                    Point2 = endSegmentPoint,
-                    Name = segment.Name,
-                    LineType = segment.LineType,
-                    Background = segment.Background
-                });
-            }
-            return result;
-        }
-
-        private static bool IsLess(Point point1, Point point2)
-        {
-            // Points order by X first. Y decides only when point1.X is not smaller and the X
-            // values differ by less than 0.001, as on a vertical segment: (5,10) is less than
-            // (5,20).
-            return point1.X < point2.X || (Math.Abs(point1.X - point2.X) < 0.001 && point1.Y < point2.Y);
+                    merged.Add(point);
+                }
+            }
+            return merged;
+        }
+
+        private static void AddGapIfLongEnough(List<Segment> result, Segment segment, Point startPoint, Point endPoint)
+        {
+            // A gap is kept only when its start comes before its end and the two are not within
+            // Tolerance of each other; shorter gaps are rounding leftovers too short to draw.
+            if (!IsLess(startPoint, endPoint) || AreClose(startPoint, endPoint))
+            {
+                return;
+            }
+            result.Add(new Segment()
+            {
+                Point1 = startPoint,
+                Point2 = endPoint,
+                Name = segment.Name,
+                LineType = segment.LineType,
+                Background = segment.Background
+            });
         }
 
         private static Point GetLeftTopPoint(Point point1, Point point2)
         {
             // Uses the same ordering as IsLess and returns the earlier point, or point2 when
             // neither is less.
-            if (point1.X < point2.X || (Math.Abs(point1.X - point2.X) < 0.001 && point1.Y < point2.Y))
+            if (point1.X < point2.X || (Math.Abs(point1.X - point2.X) < Tolerance && point1.Y < point2.Y))
             {
                 return point1;
             }
@@ -307,7 +334,7 @@
         private static Point GetRightBottomPoint(Point point1, Point point2)
         {
             // Uses the same ordering and returns the later point, or point1 when neither is less.
-            if (point1.X < point2.X || (Math.Abs(point1.X - point2.X) < 0.001 && point1.Y < point2.Y))
+            if (point1.X < point2.X || (Math.Abs(point1.X - point2.X) < Tolerance && point1.Y < point2.Y))
             {
                 return point2;
             }
@@ -317,7 +344,7 @@
         private static Point GetRightBottomPoint(Segment segment)
         {
             // Returns Point2 unless Point1 is strictly later, so equal points give Point2.
-            if (!(segment.Point1.X > segment.Point2.X || (Math.Abs(segment.Point1.X - segment.Point2.X) < 0.001 && segment.Point1.Y > segment.Point2.Y)))
+            if (!(segment.Point1.X > segment.Point2.X || (Math.Abs(segment.Point1.X - segment.Point2.X) < Tolerance && segment.Point1.Y > segment.Point2.Y)))
             {
                 return segment.Point2;
             }
@@ -327,7 +354,7 @@
         private static Point GetLeftTopPoint(Segment segment)
         {
             // Returns Point1 when it is strictly earlier, otherwise Point2.
-            if (!(segment.Point1.X < segment.Point2.X || (Math.Abs(segment.Point1.X - segment.Point2.X) < 0.001 && segment.Point1.Y < segment.Point2.Y)))
+            if (!(segment.Point1.X < segment.Point2.X || (Math.Abs(segment.Point1.X - segment.Point2.X) < Tolerance && segment.Point1.Y < segment.Point2.Y)))
             {
                 return segment.Point2;
             }
